A wild shiny beast is announced only the first time the player comes within range. If the player walks away and later returns while it is still wild, nothing reminds them it is there. The player should get a shorter reminder, with a quieter sound, each time they come back after really leaving the area. The beast must still count as seen only once.

Today `Update` spins and pulses the ring, then returns early if `announced` is set, if the beast is gone, or if its team is not `Team.Wild`. Otherwise it compares the squared distance to `gm.PlayerPosition` against 140 × 140. On the first hit it sets `announced`, increments `gm.Profile.shinySeen`, shows a 7-second toast and plays `Sfx.Special` at 0.7. After that the beast never speaks again. The shiny is a rare reward that can wander off and still be around later, but once the first toast has faded the player has no cue left except spotting the sparks.

I want two separate pieces of state. `announced` stays as "already counted and introduced", so `shinySeen` and the long toast happen once per beast as before. A new `nearby` flag records whether the player is currently inside the announce zone. To avoid spamming toasts when the player hovers around the 140 boundary, I use hysteresis. Entering needs a distance under 140, but leaving needs the player to go beyond a larger range, 220. Only after a real exit does a later re-entry trigger a reminder. A cooldown timer would also limit repeats, but it would still nag a player who stands at the edge. Distance hysteresis matches the idea of "came back".

For the constants I add `AnnounceRange` (140f, the existing value) and `ForgetRange` (220f). I keep the squared-distance comparison and compute `d2` once so both checks share it. The reminder toast is shorter, lasts 4 seconds, and plays the same `Sfx.Special` at 0.4 so it reads as secondary. It reuses `L.T`, `b.species.name` and `b.data.level` exactly as the first toast does. The early return on non-wild beasts stays, so a tamed shiny never gets reminders. If the player is far away while the beast is tamed, `nearby` stays stale, but that no longer matters. The header comment claims the message appears once per beast, which becomes false, so I correct it. I also update the inline remark about 140².

Here is an example. The player first comes to 100 units: under both versions `shinySeen` goes from 0 to 1 and the 7-second toast shows. The player then drifts to 180 and back to 100. Under the new lines `nearby` stays true, because 180² = 32400 is not greater than 220² = 48400, so nothing fires. That matches today's silence. The player then leaves to 250 (62500 > 48400), so `nearby` clears, and returns to 130 (16900 < 19600). Today nothing happens. With the change a 4-second reminder shows and `shinySeen` stays at 1.

A test should pin down four things: a single increment of `shinySeen` across repeated visits, no reminder for movement between 140 and 220, exactly one reminder per exit beyond 220 and return under 140, and no reminder once `b.team` is no longer wild.

@@ -1,7 +1,8 @@
 /*
  * Gives a beast flagged as shiny a ring of four glowing sparks that spins and pulses above it. The
  * first time a wild shiny comes within 140 units of the player, it counts as seen, shows a message
- * and plays a sound, once per beast.
+ * and plays a sound, once per beast. If the player later goes beyond 220 units and comes back within
+ * 140 while it is still wild, a shorter reminder is shown without counting it again.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
         BeastController b;
         Transform ring;
         bool announced;
+        // True while the player is inside the announce zone; cleared only past ForgetRange.
+        bool nearby;
+        const float AnnounceRange = 140f;
+        const float ForgetRange = 220f;
 
         public static void Attach(BeastController bc)
         {
@@ -61,18 +66,35 @@
                 float scale = 1f + Mathf.Sin(Time.time * 6f) * 0.15f;
                 ring.localScale = Vector3.one * scale;
             }
-            if (announced || b == null || b.team != Team.Wild) return;
+            if (b == null || b.team != Team.Wild) return;
             var gm = GameManager.Instance;
             if (gm == null || gm.Profile == null) return;
-            // This compares squared distances, so 140² stands in for 140 units.
-            if ((transform.position - gm.PlayerPosition).sqrMagnitude < 140f * 140f)
+            // This compares squared distances, so the squared ranges stand in for the ranges.
+            float d2 = (transform.position - gm.PlayerPosition).sqrMagnitude;
+            if (nearby)
             {
-                announced = true;
-                // Cuenta como vista.
-                gm.Profile.shinySeen++;
-                gm.Toast(L.T("¡Una bestia VARIOCOLOR cerca! ") + b.species.name + " " + L.T("Nv ") + b.data.level +
-                    L.T(" (punto dorado en el minimapa). Dómala antes de que se vaya."), 7f);
-                Sfx.Play2D(Sfx.Special, 0.7f);
+                // The player has to really leave before another reminder can fire.
+                if (d2 > ForgetRange * ForgetRange) nearby = false;
+                return;
+            }
+            if (d2 < AnnounceRange * AnnounceRange)
+            {
+                nearby = true;
+                if (!announced)
+                {
+                    announced = true;
+                    // Cuenta como vista.
+                    gm.Profile.shinySeen++;
+                    gm.Toast(L.T("¡Una bestia VARIOCOLOR cerca! ") + b.species.name + " " + L.T("Nv ") + b.data.level +
+                        L.T(" (punto dorado en el minimapa). Dómala antes de que se vaya."), 7f);
+                    Sfx.Play2D(Sfx.Special, 0.7f);
+                }
+                else
+                {
+                    // Recordatorio: ya contada, no vuelve a sumar.
+                    gm.Toast(L.T("La bestia VARIOCOLOR sigue cerca: ") + b.species.name + " " + L.T("Nv ") + b.data.level, 4f);
+                    Sfx.Play2D(Sfx.Special, 0.4f);
+                }
             }
         }
     }
